Once a fighter's ability reaches level 10, every bit of XP earned for it is thrown away. That includes the surplus from the fight that pushed it to the top and all XP from later fights. Fighters who lean on one ability stop growing while their other abilities stay low.

XP that a maxed ability cannot use should go to the same fighter's lowest ability that is still below the top. XP should be discarded only when all abilities are maxed. Adding XP should report a level-up whenever any of the fighter's abilities rises, not only the one named.

Today AddXP loads the fighter's data and adds the XP to one ability index. It raises that level while the XP covers GetXPForNextLevel, and stops when the level reaches maxLevel. It then sets the ability's XP to zero whenever the level is at or above maxLevel. Any XP left over past the top level is lost, and so is every later award for that ability. The method comment states this: "XP stops counting at the top level".

For a fighting game where the player's style decides which ability earns XP, this is wasteful. A fighter who mostly uses specials maxes Special and then earns nothing from the fights that follow.

What I want is a spill-over. Surplus XP from a maxed ability goes to the lowest ability of the same fighter that is below maxLevel. If that ability also reaches the top, the rest moves to the next lowest. XP is dropped only when every ability is at maxLevel.

I considered spreading the surplus evenly across the other abilities. Choosing the single lowest is simpler to reason about and never leaves fractions. It also helps the weakest stat, which is the point of the feature. Ties go to the earliest index, which keeps the result deterministic.

To keep the per-ability rule in one place, I move the level-raising loop into a private helper that works on one index of an already loaded PlayerXPData. The helper adds XP, raises the level while it can, and returns zero if the ability is still below the top. If the ability is at the top, it zeroes the ability's XP and returns what was left.

AddXP calls this helper for the named ability. While the surplus is positive, it looks up the lowest non-maxed ability and applies the surplus there. The loop ends when the surplus runs out or no ability is left below the top.

Each pass either uses up all the XP or pushes one more ability to maxLevel, so the loop runs at most once per ability. The fighter is still loaded once and saved once.

I need the number of abilities without assuming anything about PlayerXPData beyond the indexing the file already does. The _startLevels rows have one entry per ability, so I derive an AbilityCount from the first row. The data layout and the saved string are untouched: PlayerXPData.ToString and Parse see the same arrays, only with different values.

The return value has to change meaning slightly. With spill-over, a call for Special can raise Health. The caller ORs the result of several AddXP calls into isLevelUp, and it would miss that level-up if I kept comparing only the named ability. So I sum all levels before and after and return true when the sum grew. Levels never go down in this code, so a higher sum means at least one ability rose.

A worked example with xpPerLevel at 100: a fighter has Special 9 holding 800 XP and Health 4 holding 0 XP, and gains 250 Special XP. Today Special reaches 1050, pays 900, reaches 10, and the remaining 150 is zeroed. The method returns true.

With the new behaviour, Special still reaches 10 with its XP at 0. The 150 then moves to the lowest ability below the top, assuming that is Health at 4. Health needs 400 to rise, so it keeps 150 XP and stays at level 4. The method returns true.

A second case: Attack is already 10 and earns 300 XP, with Health the lowest at 4. Today the 300 is discarded and the method returns false. Now Health gains 300 XP, stays at level 4, and the method still returns false because no level rose.

Fighters with no maxed ability behave exactly as before. All starting rows are below 10, so fresh saves are unaffected until something reaches the top.

Negative XP passed in is not made worse. A maxed ability would hand back a negative surplus, and the loop only runs while the surplus is positive. The same negative-XP behaviour as today applies to an ability below the top.

GetAbilityVals is unchanged. The bar code that divides the level by maxLevel keeps working because levels still never exceed maxLevel.

Tests should pin down several cases. Surplus from the exact fight that maxes an ability must reach the lowest remaining one. XP for an already maxed ability must move in full. Surplus must cascade across two abilities when the first one it reaches also maxes. Ties must go to the first index. XP must be dropped once all abilities are at 10, with every XP value left at 0. A spill-over level-up on another ability must make the method return true.

The method comment that promises XP stops at the top level has to be rewritten to describe the new rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ability levels (0-10) and XP of each fighter, saved per fighter under "PlayerXP_<fighter>".
-/// Going from level n to n + 1 takes n * xpPerLevel XP.
+/// Going from level n to n + 1 takes n * xpPerLevel XP. XP an ability earns at the top level goes
+/// to the fighter's lowest ability below it, and is dropped only once every ability is at the top.
 /// </summary>
 public class PlayerXPSaveSystem : SingleTon<PlayerXPSaveSystem>
 {
@@ -30,6 +31,14 @@
 	#endregion
 
 	/// <summary>
+	/// How many abilities each fighter has, one level and one XP amount per ability.
+	/// </summary>
+	private static int AbilityCount
+	{
+		get { return _startLevels[0].Length; }
+	}
+
+	/// <summary>
 	/// [0] the level (0-10), [1] the XP gathered toward the next level, [2] the XP that level needs.
 	/// </summary>
 	public string[] GetAbilityVals(Players player, PlayerAbilities ability)
@@ -41,28 +50,74 @@
 
 	/// <summary>
 	/// Adds XP to one ability of the fighter, raising its level while the XP covers it, and saves.
-	/// Returns true when the level rose. XP stops counting at the top level.
+	/// XP the ability cannot use at the top level goes on to the fighter's lowest ability below the
+	/// top, and is dropped only when every ability is at the top.
+	/// Returns true when any of the fighter's ability levels rose.
 	/// </summary>
 	public bool AddXP(Players player, PlayerAbilities ability, int xp)
 	{
 		PlayerXPData data = Load(player);
 		int i = (int)ability - 1;
-		int oldLevel = data.levels[i];
+		int oldTotal = GetTotalLevel(data);
+		int spare = ApplyXP(data, i, xp);
+		while (spare > 0)
+		{
+			int next = GetLowestAbility(data);
+			if (next < 0)
+				break;
+			spare = ApplyXP(data, next, spare);
+		}
+		SaveManager.SetString(GetKey(player), data.ToString());
+		return GetTotalLevel(data) > oldTotal;
+	}
+
+	private int GetXPForNextLevel(int level)
+	{
+		return Mathf.Max(level, 1) * xpPerLevel;
+	}
+
+	/// <summary>
+	/// Adds XP to the ability at index i, raising its level while the XP covers it.
+	/// Returns the XP left over once the ability is at the top level, or 0 below it.
+	/// </summary>
+	private int ApplyXP(PlayerXPData data, int i, int xp)
+	{
 		data.xp[i] += xp;
 		while (data.levels[i] < maxLevel && data.xp[i] >= GetXPForNextLevel(data.levels[i]))
 		{
 			data.xp[i] -= GetXPForNextLevel(data.levels[i]);
 			data.levels[i]++;
 		}
-		if (data.levels[i] >= maxLevel)
-			data.xp[i] = 0;
-		SaveManager.SetString(GetKey(player), data.ToString());
-		return data.levels[i] > oldLevel;
+		if (data.levels[i] < maxLevel)
+			return 0;
+		int spare = data.xp[i];
+		data.xp[i] = 0;
+		return spare;
 	}
 
-	private int GetXPForNextLevel(int level)
+	/// <summary>
+	/// Index of the lowest ability still below the top level (the first one on a tie), or -1 when
+	/// every ability is at the top.
+	/// </summary>
+	private int GetLowestAbility(PlayerXPData data)
 	{
-		return Mathf.Max(level, 1) * xpPerLevel;
+		int lowest = -1;
+		for (int j = 0; j < AbilityCount; j++)
+		{
+			if (data.levels[j] >= maxLevel)
+				continue;
+			if (lowest < 0 || data.levels[j] < data.levels[lowest])
+				lowest = j;
+		}
+		return lowest;
+	}
+
+	private int GetTotalLevel(PlayerXPData data)
+	{
+		int total = 0;
+		for (int j = 0; j < AbilityCount; j++)
+			total += data.levels[j];
+		return total;
 	}
 
 	private PlayerXPData Load(Players player)
